A pending job request passes through approval, technical approval, completion and closure, but each step is spread over its own differently named fields. Anyone listing who signed off a request, and when, has to gather them by hand. They must also remember that an unset technical approval date reads as 1 January 0001.

Let a reader get each step, or all recorded steps in that fixed order, in one common form: person, role, date and remarks. Steps with neither person nor date are left out, and an unset date reads as missing. Existing fields and the data exchanged stay as they are.

The response type is a flat set of properties, and the four steps of a request live in it as loose groups. Closure has ClosedBy and ClosedOn, approval has ApprovedBy and ApprovedOn, completion has CompletedOn and CompletedRoleName, and technical approval has TechApprovedOn. The header comment already describes them as one idea, with a person for each step and mostly a role and date. Nothing in the type itself expresses that idea, so every consumer that wants a sign-off history has to rebuild it.

Rebuilding it is easy to get slightly wrong. The names do not follow one pattern, and the plain RoleName sitting right after ApprovedOn does not say whose role it is. The worse trap is TechApprovedOn, which is a plain DateTime while ClosedOn, ApprovedOn and CompletedOn are nullable. Its own comment warns that an unset value reads as DateTime.MinValue and asks the reader to check. That is a rule each caller must remember, and the type could apply it once.

The tempting fix is to make TechApprovedOn nullable like the others. I don't want to do that here. Any code that assigns the property to a DateTime or formats it directly would stop compiling, and the type is used as the payload of a shared service call: GetWorkOrderUpdatePendingList is read into a paged list of it, and another API method returns a list of it as well. Leaving the property alone and offering a safer way to read it gives the benefit without breaking anyone.

So I add a small common shape, PendingJobSignOff, with a step, person, role, date and remarks. There is one reader per step, GetApproval, GetTechnicalApproval, GetCompletion and GetClosure, plus GetSignOffs for all of them. I put each of the first three beside the date or role it belongs with, and the closure one beside ClosedOn, so someone scanning the properties finds it there. The step is an enum, PendingJobStep, rather than a text label, because wording for a screen belongs to whoever draws the screen.

These are methods and not get-only properties on purpose. The type travels as JSON, and a computed property would probably be written out whenever a row is serialized again, which quietly widens the format. Serializers ignore methods, so the exchanged data keeps its present fields. The price is that a binding that only understands properties has to call the method in code first, which I find acceptable.

The shared rule lives in one private helper, CreateSignOff. It first turns a date equal to DateTime.MinValue into null, then returns null if the person is blank and there is no date, and otherwise fills the common shape. I apply the date rule to all four steps rather than only to the technical one. A nullable date can still arrive holding the minimum value, and nobody signs anything off in year 1, so treating it as missing is right everywhere.

Take a row with ApprovedBy "approver-1", ApprovedOn 5 March 2021, and nothing for the other steps. Today a caller reading TechApprovedOn gets 1 January 0001 and shows nonsense unless it checks first. With the new readers GetTechnicalApproval returns null, and GetSignOffs returns exactly one entry: Approval, "approver-1", 5 March 2021. TechApprovedOn itself still reads 1 January 0001, so code that already performs the check keeps working.

Half-filled steps need a decision. If TechnicalApprovedBy is "tech-2" but the date was never set, the step clearly happened, so I return it with a null Date. If ClosedBy is null but ClosedOn is 9 March 2021, I also keep it, with a null Person. Dropping either would hide information the row really holds. Only when both are absent is the step left out. A remark alone does not count, since a comment without a person or date doesn't show that the step was taken; the raw field is still there for anyone who wants it.

Not every step has every part. Closure has no role property beside ClosedBy and ClosedOn, so its Role is null, and the summary says so. Completion gets null remarks, because I know of no field that is clearly meant for them. For approval I use ApproverRoleName and ApproverComment, whose names tie them to the approver, and not the bare RoleName, which probably belongs to someone else. That pairing is worth confirming against the service that fills the rows.

The order of GetSignOffs is fixed: approval, technical approval, completion, closure. Sorting by date looks attractive, but a step may have no date, and then its position would be arbitrary. Two steps on the same day with no time part would also tie. A fixed order is predictable, and a caller that wants chronology can sort on Date. An untouched request gives an empty list rather than null, so it can be looped over directly.

Each call builds new objects from the current property values. Setting ClosedBy later and calling again therefore gives the up-to-date step, and changing a returned entry does not write back into the row. The list type needs the System.Collections.Generic import, and Array.FindAll from System is enough to drop the empty steps, so no other import is required. The header comment should mention the new way of reading the steps, and the comment on TechApprovedOn should point to GetTechnicalApproval, since that method now does the check it asks for.

Tests should pin a fresh instance, where GetSignOffs is empty and all four single readers return null even though TechApprovedOn holds the minimum date. They should pin a fully filled row giving four entries in the fixed order even when its dates run the other way, with each person, role and remark taken from its own step, because a crossed field is the likeliest slip here. They should also cover a name without a date, a date without a name, a whitespace name with no date, and a nullable date holding DateTime.MinValue. A last one can serialize a row and confirm that no extra field appears.

@@ -2,9 +2,11 @@
  * Describes one job-related request as listed for review. It holds vessel and job identity, the
  * requester and request date, status and comments, and the old and new job descriptions. Approval,
  * technical approval, completion and closure each record a person, most with a role and date.
- * Interval data comes both as text and as a list.
+ * Interval data comes both as text and as a list. The four recorded steps can also be read in one
+ * common shape, singly or as an ordered list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
@@ -34,6 +36,14 @@
 
         public DateTime? ClosedOn { get; set; }
 
+        /// <summary>
+        /// The closure step, or null when it has neither a person nor a date. Its role is always null.
+        /// </summary>
+        public PendingJobSignOff GetClosure()
+        {
+            return CreateSignOff(PendingJobStep.Closure, ClosedBy, null, ClosedOn, ClosureRemarks);
+        }
+
         public string SourceId { get; set; }
 
         public string RequestId { get; set; }
@@ -70,6 +80,14 @@
         public string ApprovedBy { get; set; }
 
         public DateTime? ApprovedOn { get; set; }
+
+        /// <summary>
+        /// The approval step, or null when it has neither a person nor a date.
+        /// </summary>
+        public PendingJobSignOff GetApproval()
+        {
+            return CreateSignOff(PendingJobStep.Approval, ApprovedBy, ApproverRoleName, ApprovedOn, ApproverComment);
+        }
 
         public string RoleName { get; set; }
 
@@ -96,9 +114,18 @@
         /// <summary>
         /// Unlike the other dates here, this one is not nullable. When no value is set it reads as
         /// DateTime.MinValue rather than null, so check for that before showing or comparing it.
+        /// GetTechnicalApproval makes that check and gives a null date instead.
         /// </summary>
         public DateTime TechApprovedOn { get; set; }
 
+        /// <summary>
+        /// The technical approval step, or null when it has neither a person nor a date.
+        /// </summary>
+        public PendingJobSignOff GetTechnicalApproval()
+        {
+            return CreateSignOff(PendingJobStep.TechnicalApproval, TechnicalApprovedBy, TechApproverRoleName, TechApprovedOn, TechApproverCommet);
+        }
+
         public string LinkedJobId { get; set; }
 
         public string Lvd_Id { get; set; }
@@ -117,6 +144,61 @@
 
         public string CompletedRoleName { get; set; }
 
+        /// <summary>
+        /// The completion step, or null when it has neither a person nor a date. Its remarks are always null.
+        /// </summary>
+        public PendingJobSignOff GetCompletion()
+        {
+            return CreateSignOff(PendingJobStep.Completion, CompletedBy, CompletedRoleName, CompletedOn, null);
+        }
+
         public string ClosureRemarks { get; set; }
+
+        /// <summary>
+        /// The recorded steps in the order approval, technical approval, completion, closure,
+        /// whatever their dates. Empty when no step is recorded.
+        /// </summary>
+        public List<PendingJobSignOff> GetSignOffs()
+        {
+            var signOffs = new[] { GetApproval(), GetTechnicalApproval(), GetCompletion(), GetClosure() };
+            return new List<PendingJobSignOff>(Array.FindAll(signOffs, signOff => signOff != null));
+        }
+
+        private static PendingJobSignOff CreateSignOff(PendingJobStep step, string person, string role, DateTime? date, string remarks)
+        {
+            // An unset non-nullable date arrives here as DateTime.MinValue.
+            if (date == DateTime.MinValue)
+            {
+                date = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(person) && date == null)
+            {
+                return null;
+            }
+
+            return new PendingJobSignOff { Step = step, Person = person, Role = role, Date = date, Remarks = remarks };
+        }
+    }
+
+    public class PendingJobSignOff
+    {
+        public PendingJobStep Step { get; set; }
+
+        public string Person { get; set; }
+
+        public string Role { get; set; }
+
+        public DateTime? Date { get; set; }
+
+        public string Remarks { get; set; }
+    }
+
+    public enum PendingJobStep
+    {
+        Approval,
+        TechnicalApproval,
+        Completion,
+        Closure
     }
 }
